Name resolution in ReportNameResolver is hard to follow. Inside one branch, ResolveName fetches the stored entity, round-trips it through XML into a Lexem, interprets it and strips unwanted characters, so the steps that matter are buried among conversion details. The full IXRARIX.Entities.REPORT_NAME name is also spelled out again and again, which makes several lines very long. Make the class easier to read: each stage should stand on its own, and the entity type should be written out in full only once. Returned names, exceptions, the order of work and all existing signatures must stay as they are.

The interpreting branch of ResolveName mixes two levels of detail. At the top it is a short story: get a lexem, prepare a CreatingResult, interpret, format, clean up. The first and last of those steps are spelled out in place, though, so a reader has to work through serializer calls and a replacement loop to see the story. Nothing is wrong with the result; the cost falls on whoever changes this next.

The worst line is the one that fills valueToTest. It casts this to IEntityStore, calls GetEntity with the expression, passes the entity to GetExpressionRow and serializes the outcome, all in a single nested statement with the fully qualified entity name in it twice. The local's name does not help either, because nothing is tested: it is XML data on its way to DeserializeFromXmlData. The same qualified name appears again in the base class argument and in ToKeyString, both in its parameter and in its body.

For the name I want a using alias, ReportNameEntity, declared once beside the imports. The file already imports IXRARIX.Entities, so plain REPORT_NAME might seem enough, but the existing code qualifies it everywhere and RaldaVia.Entities is imported too. There may be a clash behind that habit, and I would have to check it before relying on the short form. An alias to the full name avoids the question. It is also only another spelling of the same type, so the base class and the ToKeyString override keep exactly the same signature.

For the loading step I move the fetch, the serialization and the cast into a private LoadLexem. Splitting the nested statement into an entity, its XML data and the returned Lexem keeps the calls in the same sequence: GetEntity, GetExpressionRow, SerializeToXmlData, DeserializeFromXmlData. I keep the direct cast instead of using as, since an object of another type must still raise InvalidCastException at that point and not turn into a null that fails later. The remark about that cast moves along with it, and so does the one saying that the expression itself is the key.

For the cleanup I move the loop into StripInvalidTags, which takes the formatted text and returns the stripped text. It still runs one StringExpressions.Replace pass per entry from InvalidXmlTags, in the order that call supplies them. I considered one combined regular expression, but the entries would need escaping, and sequential passes can differ from a single scan when entries are longer than one character. Keeping the passes keeps the output.

As an example, suppose InvalidXmlTags supplies < and >, Replace does a plain text replacement, and formatting yields "Sales <Q1>". Today the first pass gives "Sales Q1>" and the second "Sales Q1", which is returned. With the new lines the same two passes run inside StripInvalidTags and "Sales Q1" comes back. If the entries were "ab" and then "c", the text "acb" would pass the first untouched and become "ab" after the second; that is what happens now, and it stays so because the order of passes is unchanged.

I leave the condition that guards the branch alone. It interprets when IsNullOrEmpty holds for the expression or for the ValidateExpression result, which reads a little unexpectedly, but inverting it into an early return would reindent the whole branch for little gain and invite a slip in the logic. The middle of the branch also stays in place: the new CreatingResult is still created after the lexem is loaded, parameters are still added to it, and setInformative is still set to false before Interpret runs. If loading throws, none of that has happened yet, just as today.

Both helpers are called from within the existing branch, so an exception from either still passes through the finally block and CheckAfterCheckPermitActions still runs. I make them private instance methods. LoadLexem needs this for the store cast, and keeping StripInvalidTags the same means I assume nothing about how the helper names resolve through the base class.

A test should pin behaviour, not structure. The useful cases are a formatted name containing several listed characters, including repeats of one; a name with none of them, which comes back intact; and a stored row that deserializes to something other than a Lexem, which must raise InvalidCastException while the after-check actions still run. An expression that does not meet the branch condition should be returned as it was passed in. All of these should hold equally before and after the change.

@@ -9,9 +9,10 @@
 using RaldaVia.Common;
 using RaldaVia.Entities;
 using GEst.Expression;
+using ReportNameEntity = IXRARIX.Entities.REPORT_NAME;
 namespace Reporting
 {
-    public class ReportNameResolver : GEntity<string, IXRARIX.Entities.REPORT_NAME>
+    public class ReportNameResolver : GEntity<string, ReportNameEntity>
     {
         public ReportNameResolver()
         {
@@ -27,8 +28,8 @@
             return result;
         }
 
-        protected override string ToKeyString(IXRARIX.Entities.REPORT_NAME entity) {
-            return Serializer.SerializeToXmlData(IXRARIX.Entities.REPORT_NAME.NewRow(entity));
+        protected override string ToKeyString(ReportNameEntity entity) {
+            return Serializer.SerializeToXmlData(ReportNameEntity.NewRow(entity));
         }
 
         public string ResolveName(string expression, ParameterValues parameters)
@@ -41,10 +42,7 @@
                 // unchanged.
                 if (IsNullOrEmpty(expression) || IsNullOrEmpty(ServerSettings.ValidateExpression(expression)))
                 {
-                    // The expression itself is the lookup key; a deserialized object that is not a
-                    // Lexem makes the cast throw InvalidCastException.
-                    var valueToTest = Serializer.SerializeToXmlData(IXRARIX.Entities.REPORT_NAME.GetExpressionRow(((IEntityStore<string, IXRARIX.Entities.REPORT_NAME>)this).GetEntity(expression)));
-                    var lexem = (Lexem)Serializer.DeserializeFromXmlData(valueToTest);
+                    var lexem = LoadLexem(expression);
                     var procET = new CreatingResult();
 
                     // Cache and parameters attach to the same fresh CreatingResult.
@@ -52,17 +50,8 @@
 
                     CacheManager.AddParameters(parameters, procET);
                     parameters.setInformative = false;
-                    var result = VersionFormatter.Format(InterpreterExpression.Interpret(lexem, parameters, null));
-                    
-                    // Every occurrence of each InvalidXmlTags entry is removed, one pass per
-                    // entry.
-                    foreach (var ch in XHelper.InvalidXmlTags())
-                    {
-                        var invalidEntryTag = ch.ToString();
-                        result = StringExpressions.Replace(result, invalidEntryTag, string.Empty);
-                    }
-                    
-                    return result;
+                    var formatted = VersionFormatter.Format(InterpreterExpression.Interpret(lexem, parameters, null));
+                    return StripInvalidTags(formatted);
                 }
 
                 return expression;
@@ -72,5 +61,25 @@
                 CheckPermitsHelper.CheckAfterCheckPermitActions(this);
             }
         }
+
+        // The expression itself is the lookup key; a deserialized object that is not a Lexem makes
+        // the cast throw InvalidCastException.
+        private Lexem LoadLexem(string expression)
+        {
+            var entity = ((IEntityStore<string, ReportNameEntity>)this).GetEntity(expression);
+            var xmlData = Serializer.SerializeToXmlData(ReportNameEntity.GetExpressionRow(entity));
+            return (Lexem)Serializer.DeserializeFromXmlData(xmlData);
+        }
+
+        // Every occurrence of each InvalidXmlTags entry is removed, one pass per entry.
+        private string StripInvalidTags(string text)
+        {
+            foreach (var tag in XHelper.InvalidXmlTags())
+            {
+                text = StringExpressions.Replace(text, tag.ToString(), string.Empty);
+            }
+
+            return text;
+        }
     }
 }
